Collecting results in parallel can silently lose one when the shared array has to grow. A report that stores its result while another report is enlarging the array can finish believing the store landed, although the array handed back has an empty or stale slot that the returned count still includes. If growth itself fails, other reports can also spin forever. Every reported result must be in the returned array, and a failed growth must not hang the rest. The count, slot order, growth sizes and handling of a null buffer should stay as they are.

Each report claims a slot by incrementing idx, reads the current array, grows it under lockObj if the slot does not fit, and then stores its item outside the lock. Growth replaces the array with a longer copy, so a store made at the same moment can land in the old array after its contents have been copied. The version counter, odd during growth, is there to catch that: the writer checks it before and after the store, compares array references, and repeats the store if anything moved.

That check has a hole. The store into arr[myIdx] is an ordinary write, and what follows it is a volatile read of version. A volatile read keeps later accesses from moving ahead of it, but it does not force an earlier store to become visible first. The processor may therefore hold the store back while it reads version and array. The writer sees an even version and the same array, breaks out, and only then does its store reach memory.

Take a starting array of 16 slots. One thread holds slot 5 and another has just claimed slot 16. The first reads version as 0, issues its store, reads 0 again and still sees the old array, so it leaves the loop. Meanwhile the second raises version to 1, copies slot 5 before the store is visible, and publishes an array of 32. The returned count is 17, yet slot 5 holds whatever the starting array had there: null, a default value or an item from an earlier use. Nothing signals the loss.

There is a second weakness in the same protocol. If allocating the larger array throws, the lock is released but version is left odd. Every other writer that reaches the loop then spins on that odd value. Should another growth get through, its first increment makes version even exactly while the array is being replaced, so the meaning of the flag is inverted from then on.

A full memory barrier between the store and the second version read would close the first hole, and a finally block would close the second. I would rather remove the need for both. The trouble comes from moving slots that other threads are still writing, so I leave the starting array in place for the whole loop. A slot below array.Length is stored there directly, with no lock, because the counter gives it to one report only and nobody replaces that array. Higher slots go into grown, where both the store and any enlargement happen under lockObj. A copy therefore cannot overlap a store it needs to carry.

The cost is that reports past the starting length now take the lock for each store, where today they take it only when they see an array that is too short. The critical section is normally a length check and one assignment, and all reports already contend on the same counter. Both callers I know of, the node completion list and the completion context, pass a field by ref and get the final array back in it, so a later run probably starts with enough room and stays on the lock-free side. I accept that price for a protocol that can be followed without reasoning about processor ordering.

With the same 16 slots, the new lines put slot 5 straight into the starting array. Slot 16 finds grown still equal to array, computes a new size of 32 and stores into the new array at position 16. Its first 16 positions stay empty for now. Once Parallel.ForEach has returned, every callback is finished, and the starting slots are copied across in one step. Slot 5 is then in the result, and the count is 17. A later growth at slot 32 goes to 64 and carries over only positions 16 to 31, since the earlier ones are filled at the end anyway.

An empty starting array needs no special case. Slot 0 gives a size of 1, slot 1 gives 2 and slot 2 gives 4, just as the present size formula does, and the final copy moves nothing. If no growth happens, grown and array are the same reference, the copy is skipped and the caller gets its own buffer back. If an allocation fails, the exception leaves the lock cleanly and there is no flag on which others could wait.

A test should start from a short buffer, report many distinct values from parallel callbacks, and check that the first count slots contain each value exactly once, repeated many times because the loss depends on timing. Smaller cases should cover an empty buffer, a null one, exactly 16 results in 16 slots with the same array returned, and 17 results with a length of 32. The opening comment describes the version counter, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs a callback over every source item in parallel and gathers the results the callbacks report
  * into one shared, growable array, returning how many were stored. Each report claims the next
- * slot with an atomic counter. A lock guards growth, and a version counter that is odd during a
- * resize lets a writer detect a store that may have gone into a replaced array and redo it. The
+ * slot with an atomic counter. Slots inside the starting array are stored to without a lock, as
+ * that array stays in place until every callback has finished. Later slots go into a separate,
+ * larger array whose growth and stores share one lock, and the two are joined at the end. The
  * caller's buffer is the starting array, or a pooled one of 16 slots when it is null, and on
  * return it points at the final array.
  */
@@ -23,17 +24,18 @@
             int idx = -1;
             TResult[] array = buffer ?? ArrayPool<TResult>.Shared.Rent(16);
             object lockObj = new object();
-            int version = 0;
+            // Holds the slots past the end of the starting array, at their final positions. It is
+            // the starting array itself until the first growth, and is only touched under the lock
+            // while callbacks run.
+            TResult[] grown = array;
             System.Action<TResult> addfunc = (TResult item) =>
             {
                 int myIdx = Interlocked.Increment(ref idx);
-                var arr = Volatile.Read(ref array);
-                if (myIdx >= arr.Length)
+                if (myIdx >= array.Length)
                 {
                     lock (lockObj)
                     {
-                        Interlocked.Increment(ref version); // odd = modifying
-                        arr = Volatile.Read(ref array);
+                        var arr = grown;
                         if (myIdx >= arr.Length)
                         {
                             // Doubles the length, or jumps straight to the claimed slot if that is
@@ -41,43 +43,28 @@
                             // filled in claim order, not in source order.
                             int newSize = Math.Max(arr.Length * 2, myIdx + 1);
                             var newArr = new TResult[newSize];
-                            Array.Copy(arr, 0, newArr, 0, arr.Length);
-                            Volatile.Write(ref array, newArr);
+                            // The starting array's slots may still be written to, so they are left
+                            // empty here and filled in after the loop.
+                            Array.Copy(arr, array.Length, newArr, array.Length, arr.Length - array.Length);
+                            grown = newArr;
                             arr = newArr;
                         }
-                        Interlocked.Increment(ref version); // even = stable
+                        arr[myIdx] = item;
                     }
                 }
-                // Lock-free path with validation
-                while (true)
+                else
                 {
-                    int v1 = Volatile.Read(ref version);
-                    if ((v1 & 1) != 0) // odd = modifying
-                    {
-                        Thread.SpinWait(1);
-                        continue;
-                    }
-                    arr[myIdx] = item;
-                    int v2 = Volatile.Read(ref version);
-                    if ((v2 & 1) != 0) // version changed during write
-                    {
-                        Thread.SpinWait(1); // wait for resize to complete
-                        arr = Volatile.Read(ref array); // reload in case it changed
-                        continue; // retry write to new array
-                    }
-                    // Check array wasn't replaced
-                    var currentArr = Volatile.Read(ref array);
-                    if (currentArr != arr) // resize happened
-                    {
-                        arr = currentArr; // use new array
-                        continue; // retry write
-                    }
-                    break;
+                    array[myIdx] = item;
                 }
             };
             Parallel.ForEach(source, (item, state, index) => body.Invoke(item, index, addfunc));
             int count = idx + 1;
-            buffer = array;
+            // Every callback has finished, so the starting array is complete and safe to copy.
+            if (grown != array)
+            {
+                Array.Copy(array, 0, grown, 0, array.Length);
+            }
+            buffer = grown;
             return count;
         }
     }
